The inventory screen shows one entry for every item instance the player holds. When the same catalog item is owned more than once, the same ship, thruster or skin appears repeatedly in its field. That clutters the list and says nothing useful. Nothing in the game can ask how many copies of an item the player has, either. I want an inspector option that shows each owned item only once. I also want a way to ask for an item's owned count. With the option left off, the screen should look exactly as it does today.

Right now PopulateInventory walks AllInventoryItems, which is whatever PlayFab returned in result.Inventory. For every ItemInstance whose ItemClass is one of the known classes, it spawns a prefab into the matching field, except DualColorSkin items while GameParameters.ShipUseDualColors is false. A player who owns the same ship twice has two ItemInstance records with the same ItemId and different instance ids, so the ship field gets two identical entries. Each entry only learns ItemId and ItemClass through SetItemData, so the two entries cannot even be told apart on screen. That duplication is the gap I want to close, and it comes from the one-spawn-per-instance shape of the loop.

The second half of the need is the count. The handler already holds the whole inventory list, so it is the natural place to answer "how many of this item does the player have". At the moment anyone who wants that would have to walk AllInventoryItems themselves and repeat the class matching. I want a small public method, GetOwnedCount, that takes an ItemId and returns the number of instances seen. Unknown or empty ids should give 0.

I keep the old behaviour as the default. A public bool, CollapseDuplicateItems, defaults to false and carries a Tooltip so designers can see what it does in the inspector. With it off, the loop behaves exactly as today. With it on, the loop skips an instance when an entry for that ItemId has already been spawned in this pass. I considered making collapse the only behaviour. Some scenes may rely on the per-instance listing, so an opt-in switch is safer, and it does not change what ControlCenter gets when it calls GetInventory.

For the skipping I use a HashSet of ItemIds local to each PopulateInventory call. An ItemId is marked only inside the `if(newObject != null)` block, meaning only once an entry has really been spawned. That matters for DualColorSkin. Those items are spawned only when GameParameters.ShipUseDualColors is true. If they are filtered out, marking them as shown would be harmless but misleading, and marking only real spawns keeps the set's meaning exact. Items of unknown classes are never spawned and so never marked, which matches today's behaviour of ignoring them.

I considered deduplicating AllInventoryItems itself, replacing the list with one instance per ItemId. That would be wrong. AllInventoryItems is public and holds the real instances. Anything that later consumes or inspects an instance would lose the records it needs. The collapse has to happen only in the UI pass, and the raw list stays as PlayFab returned it.

The counts live in a private Dictionary<string, int>, OwnedItemCounts, created in Awake next to AllInventoryItems. It is rebuilt by a private CountOwnedItems at the start of each PopulateInventory, after Destroy is called on the old entries and before the new loop. I rebuild there rather than in the GetInventory success callback because PopulateInventory is public and could be called after AllInventoryItems is set some other way. Counting there keeps the counts consistent with what is on screen. CountOwnedItems clears the dictionary first, so an item the player no longer owns drops back to 0 instead of keeping a stale count. It also recreates the dictionary if it is null, in case PopulateInventory somehow runs before Awake.

The count is over instances, not classes. It includes instances the UI does not display, such as dual-colour skins while dual colours are off or items of unrecognised classes. The question "how many does the player own" should not depend on a display setting. Instances with a null or empty ItemId are skipped during counting, since they cannot be looked up anyway. GetOwnedCount guards against a null or empty argument and a missing dictionary, and uses TryGetValue so a lookup never throws.

Here is a worked example. The inventory holds two ShipShape instances with ItemId "ShipA" and one Thruster "ThrustB". Today that gives two entries in ShipInventoryField and one in ThrustInventoryField. With CollapseDuplicateItems false, the result is still two plus one, and GetOwnedCount("ShipA") returns 2, GetOwnedCount("ThrustB") returns 1, and GetOwnedCount("Missing") returns 0. With CollapseDuplicateItems true, the second "ShipA" instance hits the continue because the set already holds "ShipA". The ship field then gets one entry and the thruster field still gets one, while the counts stay 2 and 1.

A second case is two "DualSkin" instances of class DualColorSkin while ShipUseDualColors is false. Neither spawns, so nothing is marked and no entry appears, same as today. GetOwnedCount("DualSkin") still returns 2. If dual colours are later turned on and the inventory is repopulated with collapse on, exactly one DualSkin entry appears in SkinInventoryField.

One comment becomes false. The class summary says the UI gets one entry per item of a known class. With the option on, that is no longer true for duplicated items, so I reword it to mention the collapse. The cleanup block at the top of PopulateInventory, with RescueSelectionSquares and the Destroy calls, is untouched. So is the order of entries, because the first instance of each ItemId is the one that spawns, in list order.

The existing entry prefabs and SetItemData are unchanged, so InventoryItem needs nothing new. If a later step wants to show the count on an entry, it can call GetOwnedCount with the same ItemId it was given. That probably belongs in InventoryItem and is outside this change.

A test should pin down the following. With collapse off, the number of spawned entries equals the number of known-class instances, leaving out dual-colour skins while dual colours are off. With collapse on, each field holds one entry per distinct ItemId. Counts match instance totals regardless of the flag. A second PopulateInventory with a smaller list lowers or clears counts. Filtered dual-colour skins are counted but not spawned.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Fetches the PlayFab inventory and rebuilds the inventory UI, with one entry per item of a known
-/// class.
+/// class. When CollapseDuplicateItems is set, an item owned several times gets a single entry.
+/// The number of owned instances per item can be queried with GetOwnedCount.
 /// </summary>
 public class InventoryHandler : MonoBehaviour
 {
@@ -31,12 +32,20 @@
     public GameObject ThrustInventoryField;
     public GameObject SkinInventoryField;
 
+    // When true, an item owned several times gets a single inventory entry instead of one per copy.
+    [Tooltip("Show one inventory entry per item id, even if the item is owned several times")]
+    public bool CollapseDuplicateItems = false;
+
+    // Number of owned instances per ItemId, rebuilt every time the inventory is populated.
+    private Dictionary<string, int> OwnedItemCounts;
+
    
 
     void Awake(){
         //Lets us access the instance from a static context
         instance = this;      
         AllInventoryItems = new List<ItemInstance>();
+        OwnedItemCounts = new Dictionary<string, int>();
     }
     // Start is called before the first frame update
     void Start()
@@ -91,7 +100,13 @@
         }
 
         SpawnedInventoryItems = new List<GameObject>();
-        foreach(ItemInstance item in AllInventoryItems){            
+        CountOwnedItems();
+        // Item ids that already got an entry in this pass, used to collapse duplicates.
+        HashSet<string> shownItemIds = new HashSet<string>();
+        foreach(ItemInstance item in AllInventoryItems){
+            if(CollapseDuplicateItems && shownItemIds.Contains(item.ItemId)){
+                continue;
+            }
             GameObject newObject = null;
             // Class name must match the class in the catalog (check PlayFab Catalogs)
             if(item.ItemClass == "ShipShape"){
@@ -112,10 +127,42 @@
                newObject.transform.SetParent(SkinInventoryField.transform, false);
             }
             if(newObject != null){
+                shownItemIds.Add(item.ItemId);
                 newObject.GetComponent<InventoryItem>().SetItemData(item.ItemId, item.ItemClass);
                 SpawnedInventoryItems.Add(newObject);   
             }
         }
     }
 
+    /// <summary>
+    /// Returns how many instances of the given catalog item the player holds, as of the last time the
+    /// inventory was populated. Items that are not shown in the UI are still counted.
+    /// Unknown or empty ids give 0.
+    /// </summary>
+    public int GetOwnedCount(string itemId){
+        if(string.IsNullOrEmpty(itemId) || OwnedItemCounts == null){
+            return 0;
+        }
+        int count;
+        return OwnedItemCounts.TryGetValue(itemId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds OwnedItemCounts from AllInventoryItems, so items no longer owned drop back to 0.
+    /// </summary>
+    private void CountOwnedItems(){
+        if(OwnedItemCounts == null){
+            OwnedItemCounts = new Dictionary<string, int>();
+        }
+        OwnedItemCounts.Clear();
+        foreach(ItemInstance item in AllInventoryItems){
+            if(string.IsNullOrEmpty(item.ItemId)){
+                continue;
+            }
+            int count;
+            OwnedItemCounts.TryGetValue(item.ItemId, out count);
+            OwnedItemCounts[item.ItemId] = count + 1;
+        }
+    }
+
 }
